An edge support is drawn as one plain line lying exactly on the surface edge it refers to. Next to the surface's own outline it is practically impossible to see, and nothing tells the user which side of the edge is supported or that there is a support at all.

Make edge supports recognisable in the viewport: keep the line, and add a row of short hatch strokes along it on the side facing away from the surface. This should hold for either vertex order and for concave outlines, and be in proportion to the edge. Where no outward side exists, only the line should appear.

The edge support's Draw takes two neighbouring surface vertices, converts both with the viewport scale, and adds a single Line between them to the bag. That is geometrically right but says very little. The line coincides with a side of the surface, and surface members keep their own lines for drawing, so the two probably sit on top of each other whenever both are shown. The support then differs from the bare edge only by whatever the metadata does to its appearance.

What is missing is a mark that belongs to the support and not to the surface. The usual drafting sign for a held edge is a row of short slanted strokes on the outer side, and it can be made from plain lines alone. The bag already takes sequences of Line pears through AddCurves elsewhere in the program, so I need no new kind of display object. The existing line stays as it is, added first, and the strokes come after it with the same metadata, so they share whatever styling the support has.

The real question is which side is outward. The tempting answer is to point away from the average of the vertices, but that breaks on concave outlines. Take an L with corners (0,0), (4,0), (4,1), (1,1), (1,4), (0,4). The vertex average is about (1.67, 1.67), which lies outside the L. For edge 2, from (4,1) to (1,1), pointing away from that average gives downward, straight into the surface. The strokes would land on the wrong side.

Instead I sum the cross products of the fan from the first corner, which gives a normal whose sense follows the vertex order, concave or not. Crossing the edge direction with that normal always points away from the interior. On the L the sum is 14 along z, and edge 2 runs along (-3, 0, 0), so the result is (0, 42, 0): upward, into the empty corner, as it should be. If the vertices run the other way, both the normal and the edge flip, and the two signs cancel.

Size is the other choice. A fixed length in metres would need the scale a second time, and it would look crowded on a long edge and oversized on a short one. I prefer to divide the edge into 16 equal steps and make each stroke go one step outward and one step back along the edge. That needs no unit conversion beyond the one the corners already had, and the mark keeps the same proportions in any document unit. The cost is that strokes on a very long edge are long too, which I accept because such an edge is usually viewed from further away.

A worked case, in viewport units: a square with corners (0,0), (4,0), (4,4), (0,4) and EdgeIndex 0. Today the bag receives one line from (0,0) to (4,0). With the hatch it receives that same line plus 16 strokes with a step of 0.25. The first goes from (0.25, 0) to (0, -0.25) and the last from (4, 0) to (3.75, -0.25). All of them are below the square, and none extends past the ends of the edge, because the feet start one step in and lean backwards.

The wrapping edge deserves the same check. With EdgeIndex 3 on that square the edge runs from (0,4) to (0,0), exactly as the present modulo gives. The outward direction comes out as minus x, so the first stroke goes from (0, 3.75) to (-0.25, 4). If the square is listed in the opposite order, the bottom edge still gets its strokes below; only their lean is mirrored, since that follows the direction of the edge. I see no harm in that.

Some outlines have no outward side. Two coincident end vertices give an edge of no length, and a surface with only two vertices, or with all vertices exactly in a line, has a zero normal. In those cases a direction cannot be unitized, and I stop there with no strokes, so the user sees what is drawn today. Nearly collinear vertices may still leave a tiny normal from rounding; the outward direction is then perpendicular to the edge but on an arbitrary side, and I do not think that warrants a tolerance.

To get the normal, Draw has to convert every corner instead of just two. Surfaces have few vertices, and the strokes are a handful of vector operations, so I compute them on each draw without a cache. The opening comment describes what gets drawn and what is kept between draws, so it should mention the hatch, and the class summary should too. Yielding the strokes from a helper needs the generic collections namespace.

A test should pin the square for edges 0 and 3, the same square reversed, and the L's edge 2, checking that every stroke ends outside the surface. It should also confirm that the axis line is unchanged, that there are 16 strokes, and that a collinear surface yields the line alone. Any existing check that counts an edge support's curves would need the new total; I still have to look for one.

@@ -2,11 +2,13 @@
  * Gives Grasshopper 2 a type assistant for each of the project's spec types, storing every value
  * as JSON text through SpecJson and, for the geometric specs, drawing it into a DisplayBag. Each
  * drawing method converts spec coordinates with the viewport's metres-per-unit scale, read fresh
- * on every draw. Line and surface members keep the built mesh and lines in weak tables keyed by
+ * on every draw. An edge support also gets a hatch on the outer side of its edge, worked out anew
+ * each time. Line and surface members keep the built mesh and lines in weak tables keyed by
  * the spec object itself, and rebuild them only when that scale, or a line member's outline,
  * changes. Copy hands back the same instance, so a copied value still finds its cached geometry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Grasshopper2.Data;
@@ -195,10 +197,17 @@
 }
 
 /// <summary>
-/// Draws the surface edge the support lies along.
+/// Draws the surface edge the support lies along, hatched on the side facing away from the
+/// surface.
 /// </summary>
 public sealed class EdgeSupportAssistant : SpecAssistant<EdgeSupportSpec>
 {
+    /// <summary>
+    /// Strokes along one edge. Their size follows from the edge length, so the hatch keeps its
+    /// proportions in any document unit.
+    /// </summary>
+    private const int HatchCount = 16;
+
     public EdgeSupportAssistant() : base("edge support")
     { }
 
@@ -211,11 +220,46 @@
             || support.EdgeIndex >= support.Surface.Vertices.Count)
             return;
         var scale = PinnedUnits.ViewportMetresPerUnit();
-        var vertices = support.Surface.Vertices;
+        var corners = support.Surface.Vertices
+            .Select(v => RhinoGeometry.ToPoint(v, scale))
+            .ToArray();
         var axis = new Line(
-            RhinoGeometry.ToPoint(vertices[support.EdgeIndex], scale),
-            RhinoGeometry.ToPoint(vertices[(support.EdgeIndex + 1) % vertices.Count], scale));
+            corners[support.EdgeIndex],
+            corners[(support.EdgeIndex + 1) % corners.Length]);
         bag.AddCurve(Pear<Line>.Create(axis, pear.Meta));
+        // The axis lies exactly on the surface's own edge; the hatch is what sets it apart.
+        bag.AddCurves(Hatch(axis, corners).Select(l =>
+            Pear<Line>.Create(l, pear.Meta)));
+    }
+
+    /// <summary>
+    /// Slanted strokes from the edge to the outer side of the polygon; none when the edge has no
+    /// length or the polygon no area, as there is no outer side then.
+    /// </summary>
+    private static IEnumerable<Line> Hatch(Line edge, Point3d[] corners)
+    {
+        // The summed cross products give a normal that follows the vertex order, for concave
+        // outlines as well.
+        var normal = Vector3d.Zero;
+        for (var i = 1; i + 1 < corners.Length; i++)
+            normal += Vector3d.CrossProduct(
+                corners[i] - corners[0], corners[i + 1] - corners[0]);
+
+        // Reversing the vertices flips both the edge and the normal, so their product points
+        // away from the surface either way.
+        var along = edge.Direction;
+        var outward = Vector3d.CrossProduct(along, normal);
+        if (!along.Unitize() || !outward.Unitize())
+            yield break;
+
+        // Each stroke goes one step out and one step back; starting a step in keeps the whole
+        // hatch between the ends of the edge.
+        var stroke = (outward - along) * (edge.Length / HatchCount);
+        for (var i = 1; i <= HatchCount; i++)
+        {
+            var foot = edge.PointAt((double)i / HatchCount);
+            yield return new Line(foot, foot + stroke);
+        }
     }
 }
 
